The incremental jogging dialog has a label above its button row that names the increment currently in use. Today that caption only appears when the active increment is also one of the increments the Jogging object offers. If the active one is not offered, or nothing is offered at all, the label says nothing about the setting in force, and no button is preselected either. Operators should always be able to read the active increment when the dialog opens, using the same captions as now. The buttons, their preselection and the way a choice is committed should stay as they are.

The caption for the active increment is set in the constructor of TpsJoggingIncrDlg, inside the loop that builds one button per entry of the array from GetIncrements. The assignment to LabelItem.Text sits under the test that compares _currentIncrement with increments[i]. So the label depends on finding a match in the offered list, although the value it describes comes from ActiveIncrement and is known before the loop starts.

Those are two separate questions. Which button should start pressed does depend on the list, because without a matching item there is nothing to press. Which increment is in force does not. Tying the second to the first means the dialog goes quiet exactly when the label matters most: no button is highlighted, so the text is the only place left that could tell the operator what is set.

Take an active increment of Medium with None, Small and Large offered. Under the present code the comparison fails three times, the switch never runs, and LabelItem keeps whatever text it already had. With the new code the caption for VIEWJOG_TXT_INCMEDIUM is set before the loop begins, and the loop still leaves all three buttons unpressed. Now take Small active with None, Small and Large offered. Today the label receives the VIEWJOG_TXT_INCSMALL text during the second pass; afterwards it receives the same text slightly earlier, and the Small button is still disabled, selected and pressed in that second pass.

An empty array is the extreme form of the same gap. The loop body never executes, so the present code leaves the label without a caption, and the constructor's own comment says so. Setting the caption right after _currentIncrement is read covers this case with no special branch. The comment has to change along with it, since only the empty row remains true. The overview at the top of the file should state the new behaviour as well, because it describes what this dialog shows and offers.

I considered keeping the switch in the loop and adding a flag that records whether a match was found, with a fallback after the loop. That would need the captions a second time, or a call to shared code from two places, for a label that has one correct value from the start. Moving the mapping into a small private method, DisplayIncrement, and calling it once is simpler. The loop is then left with just the button state, which is the only part that truly needs the comparison.

The method takes the increment and keeps the same five cases and the same resource keys. A value outside those five still leaves the label alone, as the switch does now; I have no sensible caption to invent for it, and a missing text is better than a wrong one. I leave out a try block of its own, because the only call is inside the constructor's existing try, so a failing caption lookup is handled where it is handled today. The call comes after InitializeComponent, since it follows the reading of the active increment.

Nothing changes for whoever opens the dialog. The jogging view constructs it with just the Jogging object, and that signature stays. Committing is untouched too: the chosen increment is written back only when the action item is clicked. One consequence is that an operator who sees an increment that is not offered, and confirms without pressing a button, probably writes the same value back. That is so today as well, only now the label says which value it is.

A test should open the dialog with an active increment missing from the offered list and check that the label carries that increment's caption while no item is pressed. A second case with an empty list should check the caption alone. A third, with the active increment offered, should pin both the caption and the disabled, selected and pressed state of the matching button, so that separating the two does not lose the preselection. How easily a Jogging object can be set up for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs built on a common input dialog base let the operator pick a jogging setting from a
  * row of image buttons in a TpsJoggingPropertyBrowser, with LabelItem showing the current choice.
- * The incremental dialog offers one button per increment reported by the Jogging object, and
+ * The incremental dialog names the active increment in LabelItem even when it is not offered.
+ * It offers one button per increment reported by the Jogging object, and
  * writes the chosen increment back to it only when the action item is clicked. The joystick lock
  * dialog offers None plus one toggle for each of X, Y and Z. It keeps a combined lock value by
  * adding and subtracting button values, and applies it through JoyStick.Lock when the action item
@@ -73,39 +74,20 @@
                 // Create text, images and events for the 5 different items since the increment setting can vary (e.g VSCx)
                 TpsJoggingPropertyBrowserItem item;
                 // One button is built per increment returned here, in the same order, so the row
-                // shows only what this Jogging object reports; an empty array leaves the row empty
-                // and LabelItem without a caption.
+                // shows only what this Jogging object reports; an empty array leaves the row empty.
                 IncrementalModeType[] increments = this._dclJogging.GetIncrements();
                 this._currentIncrement = this._dclJogging.ActiveIncrement;
+                // Done outside the loop so that the caption does not depend on the active
+                // increment being among the offered ones.
+                this.DisplayIncrement(this._currentIncrement);
                 
                 for (int i = 0; i < increments.Length; i++)
                 {
                     item = new TpsJoggingPropertyBrowserItem();
                     
-            		// Update the label above the list to display the current increment value
+                    // Preset the button that stands for the active increment, if it is offered
                     if (this._currentIncrement == increments[i])
                     {
-                        // Only the item matching the active increment sets the caption, so if the
-                        // active increment is not among the returned ones, the label keeps the
-                        // text it already had.
-                        switch (this._currentIncrement)
-                        {
-                            case IncrementalModeType.None:
-                                this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCNONE");							
-                                break;
-                            case IncrementalModeType.Small:
-                                this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCSMALL");
-                                break;
-                            case IncrementalModeType.Medium:
-                                this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCMEDIUM");
-                                break;
-                            case IncrementalModeType.Large:
-                                this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCLARGE");
-                                break;
-                            case IncrementalModeType.User:
-                                this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCUSER");
-                                break;
-                        }
                         // The active button starts disabled as well as pressed, the same state
                         // UnPressAllButtons(sender) gives a button after it is pressed.
                         item.Enabled = false;
@@ -264,6 +246,32 @@
             this._jpBrowser.Name = "JogIncrBrw";
         }
 
+        /// <summary>
+        /// Shows the caption of the given increment in LabelItem; an increment with no case here
+        /// leaves LabelItem unchanged.
+        /// </summary>
+        private void DisplayIncrement(IncrementalModeType increment)
+        {
+            switch (increment)
+            {
+                case IncrementalModeType.None:
+                    this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCNONE");
+                    break;
+                case IncrementalModeType.Small:
+                    this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCSMALL");
+                    break;
+                case IncrementalModeType.Medium:
+                    this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCMEDIUM");
+                    break;
+                case IncrementalModeType.Large:
+                    this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCLARGE");
+                    break;
+                case IncrementalModeType.User:
+                    this.LabelItem.Text = this._tpsRM.GetString("VIEWJOG_TXT_INCUSER");
+                    break;
+            }
+        }
+
 		/// <summary>
 		/// Shared press handler for None, Small, Medium and Large: it disables the pressed button
 		/// and releases the rest, then shows the button's caption and stores its Tag as the pending
